The round results popup can count a round or leave it more than once. If Enter runs a second time in the same round, the round scores are added to the match totals again. The profile statistics are also written twice. Separately, a second press on the visible button while the popup is fading out starts another Exit. That can advance the round counter twice and change state twice. Each round should be counted exactly once, and only the first button press should be acted on, until the popup is shown again.

The popup has two paths that change match data: Enter and Exit. Enter adds Player1CurRoundScore and Player2CurRoundScore to the match totals. It calls AddRoundPlayed for the assigned profile slots, then AddRoundWon or AddRoundLost depending on which round score is higher. Exit reads _exitFlags. In the NextRound branch it increments MatchCore.CurRound, zeroes both round scores, clears the board nodes, waits two seconds and changes to InRound. In the MatchResults branch it changes state right away. Neither path checks whether it has already done its work.

Enter's own comment admits the first gap: "Running Enter twice in one round would count the round twice." Take totals of 5 and 3 and round scores of 2 and 4. One Enter makes the totals 7 and 7. A second Enter before Exit moves on makes them 9 and 11. Player 1's slot would then get two rounds played and two rounds lost, and in Human mode player 2's slot would get two wins. The totals feed the match result, and the statistics persist in the profiles, so a stray re-entry corrupts data that outlives the match.

The second gap is the button path. Both callbacks set _exitFlags and start Exit with nothing in between. OnGUI keeps drawing the chosen button while the fade-outs run. In the NextRound case the state does not change until after the two-second wait, so the button is probably still clickable all that time. A second press starts another Exit. With CurRound at 2, two presses take it to 4, ChangeState(InRound) runs twice, and in AI mode AIPlayer.DoTurn may run twice. The field comment also says nothing ever sets _exitFlags back to None. A later Exit with no new press would therefore repeat the last choice instead of only fading out, which is what the None member is documented to do.

For the button path I want one private entry point that both callbacks call with their choice. It returns at once if an exit is already in progress. Otherwise it marks the exit as in progress, stores the flag and starts Exit on MatchCore. The existing comment about setting the flag before StartCoroutine moves into that method, because the ordering still matters there. Exit runs synchronously up to its first yield, and the switch comes before that yield. The lambdas shrink to a single call each, and the two buttons no longer repeat the same logic.

That in-progress mark has to be cleared somewhere, or the buttons would stay dead for the rest of the match. Clearing it at the end of Exit would be too early: after ChangeState the popup may still be fading and drawn for a moment. The clean point is the start of Enter, when the popup is shown again for a new round. So Enter clears it first, and the doc comment on Enter says so.

For Exit I read _exitFlags into a local, set the field back to None and switch on the local. The switch behaves exactly as before for each value, including the default case that throws ArgumentOutOfRangeException. Any later Exit that is not started by a button now matches the None description and only fades out. The field's doc comment, which currently says nothing resets it, gets rewritten to describe this.

For the double-counting in Enter I considered a few keys. Comparing the round scores with previous values fails when two rounds end with the same scores. Keying on MatchCore.CurRound looks attractive but fails across matches: a new match probably starts its counter at the same value again, and the first round would then be skipped. A plain boolean is simpler. Enter sets it after counting, and Exit clears it in both branches that leave the popup for good: NextRound, because a new round begins, and MatchResults, because the match is over. An exit with None leaves it set. That is correct, because nothing has moved on.

The star fade-in must still run on a repeated Enter, since the popup is being shown again and the labels fade in again too. So I cannot wrap the whole winner block in the guard. I split it. The totals and AddRoundPlayed calls sit under one check of a local countRound value. The win and loss statistics inside the winner branches each get their own countRound check. The StartCoroutine calls for _imageStarP1 and _imageStarP2 stay outside those checks. I capture the flag in a local before setting it, so the rest of Enter sees one consistent answer.

The labels keep showing the current round scores as before. They are filled after the counting block and do not depend on it, so a repeated Enter shows the same names and numbers. The ad request and the Wifi and Online ready-flag resets stay unguarded. Clearing a ready flag twice is harmless, and the ad request is presentation, not match data.

One edge case needs checking in MatchCore. If a player abandons a match while this popup is up, without pressing either button, the counted mark stays set. MatchCore owns this object through a readonly field. If MatchCore is rebuilt for each match, as is probably the case, a fresh instance starts with the flag false and nothing goes wrong. If MatchCore survives between matches, whatever abandons a match would also need to route through an exit.

The AI branch of NextRound is untouched apart from now running at most once per popup. The order inside the NextRound branch stays the same: the round increment, the score reset, ClearNodes and the two-second wait. Clearing the counted mark goes just before the round increment, under the comment that already explains that the next Enter should add only the new round's points, and that comment is extended. The MatchResults branch gets a short comment explaining why it clears the mark too.

With the new lines, totals of 5 and 3 and round scores of 2 and 4 give 7 and 7 after the first Enter and still 7 and 7 after a second one. Each slot gets exactly one rounds-played entry and one win or loss. Two quick presses on Next Round with CurRound at 2 give 3, with a single change to InRound. The next Enter then accepts a press again and counts the new round.

A test should pin down four things. Calling Enter twice before any exit leaves the totals and the slot counters at their single-count values. A second button callback while an exit is running starts no second Exit. After a NextRound exit, the following Enter adds the new round's scores. After an Exit with the flag at None, nothing changes state and the counted mark is still set.

@@ -25,10 +25,25 @@
     }
 
     /// <summary>
-    /// The button callbacks set this before they start Exit, and Exit's switch reads it. Nothing
-    /// here sets it back to None.
+    /// The button callbacks set this before they start Exit, and Exit's switch reads it. Exit
+    /// sets it back to None as soon as it has read it, so a later Exit that no button started
+    /// only fades out.
     /// </summary>
     private ExitFlags _exitFlags;
+
+    /// <summary>
+    /// True from the first button press until the next Enter. While it is set, further presses
+    /// on either button are ignored, so a double click cannot start a second Exit, advance
+    /// MatchCore.CurRound twice or change state twice.
+    /// </summary>
+    private bool _isExiting;
+
+    /// <summary>
+    /// True once Enter has added the current round to the match totals and the profile
+    /// statistics. Exit clears it when it moves on to the next round or to the match results,
+    /// so a repeated Enter in the same round does not count the round again.
+    /// </summary>
+    private bool _roundCounted;
 
     private GUIImage _popupBack;
     private GUIImage _popupContainer;
@@ -94,24 +109,42 @@
                                   GUIComponent.EffectFlags.Fade,
                                   GUIComponent.EffectFlags.Fade, MatchCore.Instance.RoundResultsPopupCaption);
 
+        // Both buttons hand their choice to RequestExit, which starts Exit only for the first
+        // press after Enter.
+        _nextRound = new GUIButton(MatchCore.Instance.GetUIElementRect("ingame.round_results.buttons_next_round_up"),
+                                  String.Empty, MatchCore.Instance.Style_Button_NextRound, () =>
+                                      {
+                                          RequestExit(ExitFlags.NextRound);
+                                      },
+                                  GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
+
+        _matchResults = new GUIButton(MatchCore.Instance.GetUIElementRect("ingame.round_results.buttons_match_results_up"),
+                                  String.Empty, MatchCore.Instance.Style_Button_MatchResults, () =>
+                                  {
+                                      RequestExit(ExitFlags.MatchResults);
+                                  },
+                                  GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
+    }
+
+    /// <summary>
+    /// Stores the chosen exit and starts Exit, unless an exit is already running. Without this
+    /// check a second press during the fade-out would start another Exit that advances the round
+    /// or changes state again.
+    /// </summary>
+    private void RequestExit(ExitFlags flag)
+    {
+        if (_isExiting)
+        {
+            return;
+        }
+
+        _isExiting = true;
+
         // The flag must be set before Exit starts: StartCoroutine runs Exit at once up to its
         // first yield, and the switch comes before that yield. The coroutine runs on MatchCore
         // because this class is not a MonoBehaviour and cannot start coroutines itself.
-        _nextRound = new GUIButton(MatchCore.Instance.GetUIElementRect("ingame.round_results.buttons_next_round_up"),
-                                  String.Empty, MatchCore.Instance.Style_Button_NextRound, () =>
-                                      {
-                                          _exitFlags = ExitFlags.NextRound;
-                                          MatchCore.Instance.StartCoroutine(Exit());
-                                      },
-                                  GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
-
-        _matchResults = new GUIButton(MatchCore.Instance.GetUIElementRect("ingame.round_results.buttons_match_results_up"),
-                                  String.Empty, MatchCore.Instance.Style_Button_MatchResults, () =>
-                                  {
-                                      _exitFlags = ExitFlags.MatchResults;
-                                      MatchCore.Instance.StartCoroutine(Exit());
-                                  },
-                                  GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
+        _exitFlags = flag;
+        MatchCore.Instance.StartCoroutine(Exit());
     }
 
     /// <summary>
@@ -155,11 +188,15 @@
     #region Update methods
 
     /// <summary>
-    /// Order matters: the ad request and the ready flags come first, totals and statistics next,
-    /// and the labels are filled before their fade-ins start.
+    /// Order matters: the buttons are unlocked first, the ad request and the ready flags come
+    /// next, then totals and statistics (once per round), and the labels are filled before their
+    /// fade-ins start.
     /// </summary>
     public IEnumerator Enter()
     {
+        // A new showing of the popup accepts a button press again.
+        _isExiting = false;
+
         // No ad placement is requested once ad removal has been bought.
         if (!Prefs.Store.AdRemovalBought)
         {
@@ -209,23 +246,30 @@
         }
 
         // Round scores are added to the totals here and reset to zero only in Exit's NextRound
-        // branch. Example: totals 5 and 3 with round scores 2 and 4 become 7 and 7. Running Enter
-        // twice in one round would count the round twice.
-        MatchCore.Instance.Player1TotalScore += MatchCore.Instance.Player1CurRoundScore;
-        MatchCore.Instance.Player2TotalScore += MatchCore.Instance.Player2CurRoundScore;
-
-        // A slot index of -1 means no profile is assigned, so no statistics are written for that
-        // player.
-        if(Prefs.Profiles.GetPlayer1SlotIndex() != -1)
-        {
-            Prefs.Profiles.Slots.AddRoundPlayed(Prefs.Profiles.GetPlayer1SlotIndex());
-        }
-
-        // Player 2 statistics are written only in Human mode. AI, Wifi and Online games never
-        // touch player 2's slot.
-        if(Global.Flags.CurGameModeFlag == Flags_GameMode.Human && Prefs.Profiles.GetPlayer2SlotIndex() != -1)
-        {
-            Prefs.Profiles.Slots.AddRoundPlayed(Prefs.Profiles.GetPlayer2SlotIndex());
+        // branch. Example: totals 5 and 3 with round scores 2 and 4 become 7 and 7. The totals and
+        // the statistics are written only once per round: a second Enter before Exit moves on
+        // leaves them at 7 and 7 and only shows the popup again.
+        bool countRound = !_roundCounted;
+        _roundCounted = true;
+
+        if (countRound)
+        {
+            MatchCore.Instance.Player1TotalScore += MatchCore.Instance.Player1CurRoundScore;
+            MatchCore.Instance.Player2TotalScore += MatchCore.Instance.Player2CurRoundScore;
+
+            // A slot index of -1 means no profile is assigned, so no statistics are written for
+            // that player.
+            if(Prefs.Profiles.GetPlayer1SlotIndex() != -1)
+            {
+                Prefs.Profiles.Slots.AddRoundPlayed(Prefs.Profiles.GetPlayer1SlotIndex());
+            }
+
+            // Player 2 statistics are written only in Human mode. AI, Wifi and Online games never
+            // touch player 2's slot.
+            if(Global.Flags.CurGameModeFlag == Flags_GameMode.Human && Prefs.Profiles.GetPlayer2SlotIndex() != -1)
+            {
+                Prefs.Profiles.Slots.AddRoundPlayed(Prefs.Profiles.GetPlayer2SlotIndex());
+            }
         }
 
         // With equal round scores, for example 3 and 3, the round counts only as played: nobody
@@ -233,15 +277,16 @@
         if(MatchCore.Instance.Player1CurRoundScore != MatchCore.Instance.Player2CurRoundScore)
         {
             // The higher score wins. With 4 against 2, player 1's slot gets a win, player 2's slot
-            // (Human mode only) gets a loss, and star 1 fades in.
+            // (Human mode only) gets a loss, and star 1 fades in. The star fades in on every
+            // Enter; the win and the loss are written only when the round is counted.
             if(MatchCore.Instance.Player1CurRoundScore > MatchCore.Instance.Player2CurRoundScore)
             {
-                if (Prefs.Profiles.GetPlayer1SlotIndex() != -1)
+                if (countRound && Prefs.Profiles.GetPlayer1SlotIndex() != -1)
                 {
                     Prefs.Profiles.Slots.AddRoundWon(Prefs.Profiles.GetPlayer1SlotIndex());
                 }
 
-                if (Global.Flags.CurGameModeFlag == Flags_GameMode.Human && Prefs.Profiles.GetPlayer2SlotIndex() != -1)
+                if (countRound && Global.Flags.CurGameModeFlag == Flags_GameMode.Human && Prefs.Profiles.GetPlayer2SlotIndex() != -1)
                 {
                     Prefs.Profiles.Slots.AddRoundLost(Prefs.Profiles.GetPlayer2SlotIndex());
                 }
@@ -250,12 +295,12 @@
             }
             else
             {
-                if (Prefs.Profiles.GetPlayer1SlotIndex() != -1)
+                if (countRound && Prefs.Profiles.GetPlayer1SlotIndex() != -1)
                 {
                     Prefs.Profiles.Slots.AddRoundLost(Prefs.Profiles.GetPlayer1SlotIndex());
                 }
 
-                if (Global.Flags.CurGameModeFlag == Flags_GameMode.Human && Prefs.Profiles.GetPlayer2SlotIndex() != -1)
+                if (countRound && Global.Flags.CurGameModeFlag == Flags_GameMode.Human && Prefs.Profiles.GetPlayer2SlotIndex() != -1)
                 {
                     Prefs.Profiles.Slots.AddRoundWon(Prefs.Profiles.GetPlayer2SlotIndex());
                 }
@@ -291,7 +336,9 @@
 
     /// <summary>
     /// Starts every fade-out together and then acts on _exitFlags. The new state starts after these
-    /// coroutines have begun, and after two seconds in the NextRound case.
+    /// coroutines have begun, and after two seconds in the NextRound case. The flag is read once
+    /// and set back to None, and both state-changing branches clear the counted mark so the next
+    /// Enter counts its round.
     /// </summary>
     public IEnumerator Exit()
     {
@@ -310,15 +357,22 @@
         MatchCore.Instance.StartCoroutine(_labelResultP1Sufix.Exit());
         MatchCore.Instance.StartCoroutine(_labelResultP2Sufix.Exit());
 
-        switch (_exitFlags)
+        // Each button press is acted on once: the flag is read into a local and set back to None.
+        ExitFlags exitFlags = _exitFlags;
+        _exitFlags = ExitFlags.None;
+
+        switch (exitFlags)
         {
             case ExitFlags.None:
                 break;
 
             case ExitFlags.NextRound:
 
-                // Round scores go back to zero so the next Enter adds only the new round's points.
+                // Round scores go back to zero so the next Enter adds only the new round's points,
+                // and the counted mark is cleared so that Enter adds them at all.
                 // The board nodes are cleared for the new round.
+                _roundCounted = false;
+
                 MatchCore.CurRound++;
 
                 MatchCore.Instance.Player1CurRoundScore = 0;
@@ -341,6 +395,9 @@
 
             case ExitFlags.MatchResults:
 
+                // The match is over, so the next match's first round is counted afresh.
+                _roundCounted = false;
+
                 MatchCore.Instance.ChangeState(States_GameMatch.MatchResults);
 
                 break;
